The backup tests look at archive names and entry names only, so a backup with empty or wrong file contents would still pass. Please cover what the archives hold: when files change between two backups of the same folder, each archive should contain the files as they stood when it was taken. A backup is only useful if the old state can be read back from it.

The backup test makes sure that the backup folder holds input.zip and input_1.zip, that no input.zip lands beside the source folder, and that input.zip lists a.dll and sub\b.txt. All of that is about names. The assertion on the entries selects e.Name and nothing else, so an archive whose a.dll entry is empty satisfies it just as well as one that holds "assembly a". Within these checks input_1.zip appears only as a file name and is never opened, so nothing establishes what the second backup contains.

What matters about a backup is the state it preserves, and that only shows when the folder changes between two runs. I therefore want a scenario with an update in the middle: take a backup, rewrite a.dll as "assembly a, updated", add sub\c.txt with "text c", then take another. I prefer a separate test to stretching the existing one, because that one is about free names and relative entry names, and a failure there should keep pointing at naming. The constructor already supplies a.dll and sub\b.txt, so no extra setup is needed.

Reading contents takes a few steps each time: open the archive, find the entry, read its stream. The new test does this six times, so a small ReadEntry helper next to In keeps the assertions to one line each. It returns null for a missing entry rather than throwing, because absence is one of the things I want to assert. It closes the archive before returning, which also matters for Dispose, since deleting the root can fail on Windows while a file inside it is open.

Take an archive input.zip whose a.dll entry is empty. The present entry check sees the name "a.dll" and passes; the new test reads an empty string where it expects "assembly a" and fails. Or suppose the second run put the updated files into input.zip as well: the names would still match, but the new test would read "assembly a, updated" from the first archive and fail. When all is well, input.zip gives "assembly a" and null for sub\c.txt, while input_1.zip gives "assembly a, updated" and "text c".

The null check has one trap: if the name were spelled differently from how the archive stores it, the lookup would return null for the wrong reason. Asking the second archive for the same Path.Combine name and expecting "text c" rules that out, and the existing entry assertion already expects that form of name. I also read sub\b.txt from both archives, because an unchanged file must not be skipped the second time, and I finish by checking that a.dll in the source folder still holds the updated text. The helper opens archives without a password; backups are probably plain, as ZipBackupFolder receives only the two folders.

@@ -26,6 +26,19 @@
         readonly CommonHelperLogic logic = new CommonHelperLogic();
 
         string In(params string[] parts) => Path.Combine(new[] { root }.Concat(parts).ToArray());
+
+        // Returns the text of one entry of a zip archive, or null when there is no such entry.
+        static string ReadEntry(string archive, string name)
+        {
+            using (var zip = new ZipFile(archive))
+            {
+                var entry = zip.GetEntry(name);
+                if (entry == null)
+                    return null;
+                using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                    return reader.ReadToEnd();
+            }
+        }
 
         public HelperTests()
         {
@@ -118,6 +131,27 @@
         }
 
         [Fact]
+        public void EachBackupKeepsTheFilesAsTheyWereWhenItWasTaken()
+        {
+            logic.ZipController.ZipBackupFolder(In("input"), In("backup"));
+            // Between the two backups one file is replaced and another one is added.
+            File.WriteAllText(In("input", "a.dll"), "assembly a, updated");
+            File.WriteAllText(In("input", "sub", "c.txt"), "text c");
+            logic.ZipController.ZipBackupFolder(In("input"), In("backup"));
+
+            // The first archive still holds the old content and does not have the new file.
+            Assert.Equal("assembly a", ReadEntry(In("backup", "input.zip"), "a.dll"));
+            Assert.Equal("text b", ReadEntry(In("backup", "input.zip"), Path.Combine("sub", "b.txt")));
+            Assert.Null(ReadEntry(In("backup", "input.zip"), Path.Combine("sub", "c.txt")));
+            // The second archive is complete: the changed, the unchanged and the new file.
+            Assert.Equal("assembly a, updated", ReadEntry(In("backup", "input_1.zip"), "a.dll"));
+            Assert.Equal("text b", ReadEntry(In("backup", "input_1.zip"), Path.Combine("sub", "b.txt")));
+            Assert.Equal("text c", ReadEntry(In("backup", "input_1.zip"), Path.Combine("sub", "c.txt")));
+            // The source folder keeps its current content.
+            Assert.Equal("assembly a, updated", File.ReadAllText(In("input", "a.dll")));
+        }
+
+        [Fact]
         public void LoggingManagerWritesWarningsToTheirOwnFile()
         {
             var plugin = Guid.NewGuid().ToString("N");
